Rows built from scan data always carry an empty inoculation time, so an export never shows culture age. Let whoever builds a row optionally supply the moment of inoculation and get the elapsed hours, formatted to two decimals like the other readings. Scans from before that moment, and rows built without one, keep the field empty.

The constructor takes only the scan data and sets InoculationTime to string.Empty unconditionally. The field exists on the row, but nothing passed in here could fill it: the scan supplies a Timestamp, and the other end of the interval is missing. Anyone comparing conductivity or permittivity against culture age has to work the hours out by hand from the timestamps.

I want the start moment to come in as an optional DateTime? argument that defaults to null. Ordinary calls with one argument still compile and still get an empty string. A separate method that fills the field afterwards would also work, but then a row could be exported half-prepared, and the constructor already has the timestamp at hand. Elapsed hours suit a column of numeric readings better than a repeated start date. Passing TotalHours to ExportHelper.Format2DecimalPlaceString reuses the helper that already receives a double for the temperature, so the text should match its neighbours.

Take a scan at 20:30 on 2 March with inoculation at 08:00 on 1 March. Today InoculationTime is empty; with the start supplied, the elapsed value is 36.5 hours, probably rendered as 36.50. A scan at 07:00 on 1 March precedes the start and stays empty, because a negative age would only mislead. A scan exactly at the start counts as zero hours, not as missing.

DateTime subtraction ignores the Kind of both values, so mixing a UTC start with local timestamps would shift every result by the offset. I prefer to state in the parameter comment that both must be on the same clock rather than convert silently, since I would have to guess what an unspecified Kind means. Tests should pin the omitted argument, a scan before the start, one exactly at it, and one more than a day later, which catches any use of the hours component instead of total hours. The export code still has to pass a start before the column fills.

@@ -29,7 +29,11 @@
         /// Constructor
         /// </summary>
         /// <param name="weldetixSensorScanData"></param>
-        public WeldetixMeasuringData(WeldetixSensorScanData weldetixSensorScanData)
+        /// <param name="inoculationStart">
+        /// Moment of inoculation, on the same clock as the scan timestamps. When given,
+        /// InoculationTime holds the hours elapsed since then; when null, it stays empty.
+        /// </param>
+        public WeldetixMeasuringData(WeldetixSensorScanData weldetixSensorScanData, DateTime? inoculationStart = null)
         { 
             Timestamp = weldetixSensorScanData.Timestamp;
             
@@ -48,8 +52,14 @@
             // strings.
             FScanValues = weldetixSensorScanData.WeldetixData.FScanValues.Select(v => v.DisplayValue).ToList();
 
-            // Inoculation Time
+            // Inoculation Time: hours from inoculation to this scan. Empty when no start is given
+            // or when the scan was taken before it, so that no negative age is exported.
             InoculationTime = string.Empty;
+            if (inoculationStart.HasValue && Timestamp >= inoculationStart.Value)
+            {
+                TimeSpan elapsed = Timestamp - inoculationStart.Value;
+                InoculationTime = ExportHelper.Format2DecimalPlaceString(elapsed.TotalHours);
+            }
 
             ConductivityValue = weldetixSensorScanData.WeldetixData.GetMeasurementChannel2DecimalPlaceString(Arc.Communication.Common.Data.MeasurementChannelNumber.Conductivity);
             PermittivityValue = weldetixSensorScanData.WeldetixData.GetMeasurementChannel2DecimalPlaceString(Arc.Communication.Common.Data.MeasurementChannelNumber.Permittivity);
